LoadCodeDetail can only return all of a plan's detail rows or one page of them, so finding one product, class or brand in a large plan means paging through everything. Let callers narrow the rows by text contained in the code or name, with the total counting only matching rows. Where a push type has no names, match the code alone. Blank text and existing calls must behave as today.

LoadCodeDetail takes a plan number, a push type and two optional paging values, and nothing in that signature lets a caller say which rows it wants. The push type picks a query, total is taken from Count() on that query, and paging comes afterwards. A caller looking for one code therefore has to fetch the whole list, or filter a single page itself, and then the total no longer agrees with what is shown.

The filter belongs between the switch and the Count() call. There it applies once to whichever query the switch built, is still composed into the query, and makes total describe the narrowed set. Filtering the returned list would be simpler, but it would search only the current page and leave total wrong. Repeating a condition inside each branch would also work, at the price of several copies to keep in step.

One branch needs care. When the push type has no lookup table, the projection never sets code_name. LINQ to Entities does not translate a condition on a member that the projection leaves out, so a single code-or-name condition would throw there. I keep a local hasName, true by default and set to false in the default branch, and match only code_no when it is false. Assigning a null name in that projection is the other way out, but it could change what callers receive if the DTO gives code_name its own starting value, so I leave the projection alone.

The controller calls the method with five arguments, so that signature stays and forwards to a six-argument overload with a null keyword. Null, empty and whitespace-only keywords add no condition, so those calls get the same rows and total as now. Other keywords are trimmed first, since pasted codes often carry spaces. Whether upper and lower case match depends on the database collation, which I leave to the database. The controller still has to pass a keyword before a screen can use this; that is a separate step.

Take a class plan with codes A01, A02 and B01 that are named Tea, Coffee and Teapot. Today every request reports a total of 3. With the keyword " Tea " the new path searches for "Tea", keeps A01 and B01, and reports 2; with "A0" it keeps A01 and A02. If the same codes sit under a push type without a lookup, "A0" still gives 2 rows, while "Tea" gives none and a total of 0. Tests should pin down those cases, a blank keyword against the five-argument call, and a page size of 1 with "Tea", where one row comes back and total is still 2. The default branch should run against a real Entity Framework provider, because in-memory queries would hide the translation problem.

@@ -330,7 +330,17 @@
 
         public virtual List<VipFenxiaoTichengCodeDTO> LoadCodeDetail(string planNo, string pushType, int? pageIndex, int? pageSize, out int total)
         {
+            return LoadCodeDetail(planNo, pushType, null, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Narrows the detail rows to those whose code or name contains keyword. total counts the
+        /// narrowed rows. A blank keyword applies no filter.
+        /// </summary>
+        public virtual List<VipFenxiaoTichengCodeDTO> LoadCodeDetail(string planNo, string pushType, string keyword, int? pageIndex, int? pageSize, out int total)
+        {
             IQueryable<VipFenxiaoTichengCodeDTO> codeDetailList;
+            bool hasName = true; //明细是否带有名称
             switch (pushType.Trim().ToUpper())
             {
                 case "C":
@@ -374,8 +384,9 @@
                                       });
                     break;
                 default:
-                    // Without a lookup table, every detail row of the plan is returned and
-                    // code_name stays unset.
+                    // Without a lookup table, every detail row of the plan is selected and
+                    // code_name stays unset, so a keyword can only be matched against the code.
+                    hasName = false;
                     codeDetailList = from t in Repository.t_vip_fa_plan_detail
                                      where t.plan_no == planNo
                                      select new VipFenxiaoTichengCodeDTO()
@@ -385,6 +396,21 @@
                                      };
                     break;
             }
+            //按编码或名称过滤
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var key = keyword.Trim();
+                // LINQ to Entities cannot translate a condition on code_name when the projection
+                // does not set it.
+                if (hasName)
+                {
+                    codeDetailList = codeDetailList.Where(t => t.code_no.Contains(key) || t.code_name.Contains(key));
+                }
+                else
+                {
+                    codeDetailList = codeDetailList.Where(t => t.code_no.Contains(key));
+                }
+            }
             // total counts every matching row before paging, so callers get the full size along
             // with one page.
             total = codeDetailList.Count();
